When a non-monetary fund detail reply is cut off inside a string, decoding does not report it properly. If the cut falls in the last string, the fund gets a shortened FundStrTgrcom and DecodingBody still returns true, although its comment promises an EndOfStreamException for a truncated body. A cut in an earlier string stores the fragment before a later read fails. A string shorter than its announced length should always raise EndOfStreamException, never reach the field store, and name the fund code, the field and both byte counts. Complete replies must decode exactly as they do now.

Every string in this body is a length byte followed by that many bytes, and every string is read the same way today: ReadByte for the count, ReadBytes for the content, Encoding.Default.GetString for the text, then SetFieldData. The comment on DecodingBody says that a truncated body surfaces as an EndOfStreamException from BinaryReader. That holds for the numeric reads and for the length bytes, but it does not hold for the string contents.

The cause is the contract of BinaryReader.ReadBytes. When the stream ends early, it returns the bytes that it managed to read, possibly none, and it does not throw. The present code hands that array straight to GetString and never compares its length with the count it has just read. A truncated string is therefore indistinguishable from a complete shorter one.

The last string is where this does the most harm, because nothing is read after it. Suppose Code is 110011, the length byte for FundStrTgrcom is 12, and only the five bytes of "ABCDE" remain. Today ReadBytes returns five bytes, "ABCDE" is stored under FundStrTgrcom, and DecodingBody returns true. If no content bytes remain at all, an empty string is stored and the result is still true. With the check in place, the same body raises EndOfStreamException with the text "Fund 110011: FundStrTgrcom announces 12 bytes, but only 5 are left in the body.", and that field is not touched.

Earlier strings fail in a milder way. Take FundIncomeRankYear3 with a length byte of 7 and the two bytes "45" left. Today "45" goes into the field store as the rank, and only the next ReadSingle, the one for preYear3Income, throws. The caller does get an exception, but the store already holds a rank that looks plausible and is wrong. Since the text is an argument of SetFieldData, a throw while reading it happens before the store call, so the new code leaves the old rank alone.

The check belongs in one private method, ReadFundText, which reads the count, reads the bytes, compares the two lengths and decodes the text. Writing the comparison next to each of the eleven strings would repeat the same few lines eleven times, and one forgotten copy would bring the problem back. A single method also gives the facts about the string format one home: the limit of 255 bytes, the empty string for a zero length, and the dependence on the platform's default encoding. The comment that now sits above the first rank says this for all strings, so it moves to the method.

I considered letting the method store the value as well, but I prefer to keep each SetFieldData call in DecodingBody. The sequence of reads there is the wire format, and a reader can follow it field by field as long as the field index stays at the call. The method gets the field name as a plain string, used only in the exception text. The literal repeats the name of the index beside it, which is a small duplication, but both stand close together and a mismatch would affect nothing except a message.

Checking only the last string would be the smallest repair, since it alone produces a false success. I reject that because the fragments in the other fields are the same mistake. The error would also differ depending on where the body ends, and a cut inside an earlier string would still be reported by the following read without any hint of the string that was short.

EndOfStreamException is the right type because the method comment already promises it and the numeric reads already raise it. A caller that handles a truncated body today probably catches it or lets it pass like any other read failure, so no second kind of error has to be handled. The message adds the fund code, the field and both counts. In a positional format, a wrong length byte and a missing tail look alike from the outside, and these values help to tell them apart.

The observable change is that a body whose last string is short now throws where it used to return true. ResCIPNonMonetaryDetailDataPacket derives from this class, so as far as it relies on this DecodingBody it gets the same stricter behaviour. It still has to be checked that no sender habitually announces more bytes than it sends for FundStrTgrcom, because such replies would now be rejected. The method is private and no existing member changes its signature, so the derived class compiles as before.

Complete bodies give the same results. A rank of "12/350" with a length byte of 6 yields six bytes, passes the comparison and is stored unchanged. A zero length byte makes ReadBytes return an empty array, whose length equals the count, so the empty string is still stored and nothing is thrown. The number of bytes consumed per string is also the same, so every later field keeps its position.

What remains is that the decode is not atomic. Values stored before the failing read stay in the field store, for instance the income that precedes a short rank. Making it atomic would mean holding every number and string until the end and only then storing them all, which is a different design and goes beyond reporting short strings. The comment on DecodingBody should say this openly, along with the two places an EndOfStreamException can now come from.

A test should feed one complete body and pin the stored ranks and names, including a string with length zero. Then it should cut the same body inside FundStrTgrcom, and also directly after its length byte, and expect EndOfStreamException both times with the previous FundStrTgrcom value intact. A cut inside one of the ranks should show that the fragment is not stored and that the message names that rank's field, with the announced and the remaining byte count.

@@ -22,8 +22,10 @@
         public int Code;
 
         /// <summary>
-        /// Returns true once all reads finish. A truncated body surfaces as an EndOfStreamException
-        /// from BinaryReader, not as false.
+        /// Returns true once all reads finish. A truncated body surfaces as an EndOfStreamException,
+        /// not as false: BinaryReader throws it for a number or a length byte, and ReadFundText for
+        /// a string shorter than its announced length. Values stored before the failing read stay
+        /// in the field store, but a string fragment is never stored.
         /// </summary>
         protected override bool DecodingBody(BinaryReader br)
         {
@@ -40,37 +42,28 @@
             // and the pair read last, preYearIncome, fills FundIncomeYear6.
             float preYear6Income = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear1, preYear6Income);
-            // One length byte precedes each string, which limits it to 255 bytes, and a zero
-            // length yields an empty string. Bytes are decoded with Encoding.Default, so the text
-            // depends on the platform's default encoding.
-            byte preYear6IncomeRankByteCount = br.ReadByte();
-            string preYear6IncomeRank = Encoding.Default.GetString(br.ReadBytes(preYear6IncomeRankByteCount));
+            string preYear6IncomeRank = ReadFundText(br, "FundIncomeRankYear1");
             DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear1, preYear6IncomeRank);
 
             float preYear5Income = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear2, preYear5Income);
-            byte preYear5IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear2, Encoding.Default.GetString(br.ReadBytes(preYear5IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear2, ReadFundText(br, "FundIncomeRankYear2"));
 
             float preYear4Income = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear3, preYear4Income);
-            byte preYear4IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear3, Encoding.Default.GetString(br.ReadBytes(preYear4IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear3, ReadFundText(br, "FundIncomeRankYear3"));
 
             float preYear3Income = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear4, preYear3Income);
-            byte preYear3IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear4, Encoding.Default.GetString(br.ReadBytes(preYear3IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear4, ReadFundText(br, "FundIncomeRankYear4"));
 
             float preYear2Income = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear5, preYear2Income);
-            byte preYear2IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear5, Encoding.Default.GetString(br.ReadBytes(preYear2IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear5, ReadFundText(br, "FundIncomeRankYear5"));
 
             float preYearIncome = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear6, preYearIncome);
-            byte preYearIncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear6, Encoding.Default.GetString(br.ReadBytes(preYearIncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear6, ReadFundText(br, "FundIncomeRankYear6"));
             // After the sixth pair come seven Nvgr floats from 4w through f. Then FundIncomeYear
             // follows, and then the founding and end dates as 4-byte ints.
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundNvgr4w, br.ReadSingle());
@@ -85,26 +78,46 @@
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.FundFounddate, br.ReadInt32());
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.FundEnddate, br.ReadInt32());
 
-            byte paranameByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundParaname, Encoding.Default.GetString(br.ReadBytes(paranameByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundParaname, ReadFundText(br, "FundParaname"));
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundNav, br.ReadSingle());
 
-            byte strSgshztByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundStrSgshzt, Encoding.Default.GetString(br.ReadBytes(strSgshztByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundStrSgshzt, ReadFundText(br, "FundStrSgshzt"));
 
-            byte fManagerByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundFmanager, Encoding.Default.GetString(br.ReadBytes(fManagerByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundFmanager, ReadFundText(br, "FundFmanager"));
 
-            byte managerNameByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundManagername, Encoding.Default.GetString(br.ReadBytes(managerNameByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundManagername, ReadFundText(br, "FundManagername"));
 
             // The last string fills FundStrTgrcom, where the other fund detail packets read
             // manager or trustee names. A sender must emit the strings in exactly this order.
-            byte strTgrcomByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundStrTgrcom, Encoding.Default.GetString(br.ReadBytes(strTgrcomByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundStrTgrcom, ReadFundText(br, "FundStrTgrcom"));
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one string of the body: a length byte, then that many bytes. The length byte limits
+        /// a string to 255 bytes, and a zero length yields an empty string. Bytes are decoded with
+        /// Encoding.Default, so the text depends on the platform's default encoding.
+        /// </summary>
+        /// <param name="br">Reader positioned at the length byte.</param>
+        /// <param name="fieldName">Field the string belongs to, used in the error text only.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The body ends before the announced number of bytes. BinaryReader.ReadBytes returns a
+        /// shorter array in that case instead of throwing, so the length is checked here.
+        /// </exception>
+        private string ReadFundText(BinaryReader br, string fieldName)
+        {
+            byte byteCount = br.ReadByte();
+            byte[] textBytes = br.ReadBytes(byteCount);
+            if (textBytes.Length < byteCount)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Fund {0}: {1} announces {2} bytes, but only {3} are left in the body.",
+                    Code, fieldName, byteCount, textBytes.Length));
+            }
+
+            return Encoding.Default.GetString(textBytes);
+        }
     }
 }
